Text codes for the player's name and pronouns only half work. Questions with choices fill six of them, so the rest show up raw, and so does any code in an answer label. A question array shown twice keeps the words from its first showing. No sentence can open with a pronoun, because the words are always lowercase, and "they" players get lines like "they runs". Please make every code work in messages, questions and answers, let an uppercase code give a capitalised word, and add %i (is/are), %h (has/have), %d (does/do), %w (was/were) and %v (verb ending s). In questions, %p must stay the player's name.

The text box has two separate ideas of what a placeholder is. ShowMessageDeep runs thirteen Replace calls, starting with %n for the name and ending with %a. ShowMessageWithChoices runs its own six, for %p, %s, %m, %e, %f and %q. A writer who uses %o or %r in a question therefore gets the two raw characters on screen, and %n is not filled there either, although it is the name code in plain messages.

Answer labels are worse off, since nothing fills them at all. The label string is split straight from a[0] and the array is kept in answers as it came. "Help %m" as a choice reads exactly like that to the player. Questions and their answers are written together, so a code that works in one and not in the other is a trap.

The question loop also writes its results back into q, which belongs to the caller. Once "Is %e coming?" has been shown to a player registered with 0, the caller's entry reads "Is he coming?" for good. If the same array is shown again after RegisterPronoun(2), there is no code left to fill and the old word stays. I fill new arrays instead and leave q and a alone.

The words have gaps too. Replace is case-sensitive and every stored word is lowercase, so a sentence cannot start with a pronoun: "%e waves." gives "he waves." and "%E waves." stays raw. The they forms also need plural verbs. %f and %z already carry "they're" and "they were" as fixed pairs, but any other verb in the text is written for he or she. The program does register 2, so this is a case players meet.

I could copy the missing Replace lines into the question method and add uppercase variants of each. That doubles a list which has already drifted apart once, and it would need some seventy calls across the two methods for eighteen codes in two cases. One method that walks the text and one table from code letter to word is shorter, and a code added later works everywhere at once.

Walking the text once also fixes a quieter fault. With chained Replace calls, whatever %n inserts is scanned again by the calls after it. A player called "Al%s" appears as "Alhis" under the he forms. In a single left-to-right pass the inserted word is never looked at again, so the name is shown as it was registered.

The one real conflict is %p. In a plain message it is the sibling word, and in a question it is the player's name. Existing text presumably relies on both meanings, so I keep both and pass a flag, pIsName, that says which applies. Answers follow the question rule, because they are shown with it. %n becomes the name in all three, so new text has a code that means the same everywhere.

For agreement I add five codes on letters that neither list uses: %i, %h, %d, %w and %v. The last is only the ending, "s" or nothing, so "run%v" covers regular verbs. Their words are set inside the same three branches of RegisterPronoun as the others. Deriving them from pronounIndex would be less typing, but the comment there says that a value other than 0, 1 or 2 stores the index and keeps the previous words. The verbs have to be kept along with the pronouns, or a "they" could end up beside an "is".

An uppercase code gives the same word with its first letter raised, so %J becomes "A boy" and %F becomes "They're". Names are exempt: %N, and %P in a question, show the name exactly as registered. I lower the code letter with the invariant culture, because under a Turkish locale a plain ToLower turns 'I' into a dotless letter and %I would not be recognised.

Take "%E run%v home." with pronoun 2. Today neither code is in the list, so the player reads "%E run%v home." unchanged, and the nearest working text, "%e runs home.", comes out as "they runs home.". With the shared pass the first text gives "They run home.", and with pronoun 0 it gives "He runs home.".

Now take a question with a[0] equal to "Help %m|Wait|Leave". Today the first label is shown raw and counts as 7 characters, so the narrow three-button set is picked. Filled for the they forms it is "Help them", which is 9 characters and past the limit of 8, so the wide set is picked. With "Help him" it is exactly 8 and stays narrow. This is why the split has to read the filled string: the layout must be chosen for the text that is really drawn. The number of labels stays the same unless a filled word contains a '|', which only a player name could do. Whether name entry permits that character still has to be checked.

A few edge cases need to stay quiet. A '%' at the very end, or before a character that is no code, such as the space in "10% off", is copied as it is. A word that is still null because no pronoun has been registered adds nothing, which is also what Replace does with a null replacement, and the capitalising step skips null and empty words. A null entry in q still throws, as it does now. A null entry later in a is harmless in this method today, so I keep it null rather than fail on it.

Callers need no change. ShowMessage is called with text looked up from the NPC data, and that text goes through the same fill as before, with the same words for the lowercase codes. The one risk is stored text in which a '%' already sits directly before one of the new letters or an uppercase code letter, since that is filled from now on. A search through the text data should settle it. The comments that describe which codes go where have to follow, including the one that says only a[0] is read.

Tests should pin down the following: each new code under pronouns 0, 1 and 2; an uppercase code at the start of a message; %p as the sibling word in a message and as the name in a question; a name containing a code shown untouched; and an array shown twice with a different pronoun in between, checking both the second text and that the caller's entries still hold their codes. A case with a code in the first label should check the filled label and the button set chosen for it.

@@ -2,8 +2,9 @@
  * Runs the text box and the field menus: ShowMessage and ShowMessageWithChoices fill shared state
  * (the message pages, choices, answers, showMessage, messageComplete and tempCount), and callers
  * read it back through MessageComplete, GetChoiceReport, GetCurrentSelection, GetEntry and
- * EntryDone. Message text gets its placeholders from the words stored by RegisterPronoun and the
- * name from RegisterPlayerName, so those must be called before any message that uses them.
+ * EntryDone. Message, question and answer text all get their placeholders from FillPlaceholders,
+ * which uses the words stored by RegisterPronoun and the name from RegisterPlayerName, so those
+ * must be called before any text that uses them.
  * ToggleMenuSquare records framed-box rectangles in menuSquareCoords, and DrawMenuSquare paints
  * them with GUI.DrawTexture, which only draws inside OnGUI. The other methods copy party, egg and
  * farm box data from scriptMonsters into parallel arrays and open the field, egg and farm menus,
@@ -20,6 +21,14 @@
 
 public partial class scriptUIHandler : MonoBehaviour
 {
+    // Verb forms that agree with the registered pronoun, for %i, %h, %d, %w and %v. verbEnding is
+    // the "s" of a regular verb, so it is empty for the they forms.
+    string verbIs;
+    string verbHas;
+    string verbDoes;
+    string verbWas;
+    string verbEnding;
+
     /// <summary>
     /// Picks a framed box layout by name and records it. With addToBuffer the box goes in the next
     /// slot (menuSquareBuffer + 1), so several boxes can stack; otherwise it replaces slot 0. Each
@@ -179,16 +188,17 @@
         }
     }
     /// <summary>
-    /// Stores the name that ShowMessageDeep puts in place of %n and ShowMessageWithChoices puts in
-    /// place of %p.
+    /// Stores the name that takes the place of %n in all text, and also of %p in the questions and
+    /// answers of ShowMessageWithChoices.
     /// </summary>
     public void RegisterPlayerName(string p)
     {
         playerName = p;
     }
     /// <summary>
-    /// Sets the words that ShowMessageDeep puts in place of %s, %m, %e, %f, %q, %j, %y, %z, %o, %r,
-    /// %p and %a. 0 gives the he forms, 1 the she forms and 2 the they forms. Any other value
+    /// Sets the words that FillPlaceholders puts in place of %s, %m, %e, %f, %q, %j, %y, %z, %o, %r,
+    /// %p and %a, and the verb forms for %i, %h, %d, %w and %v that agree with them.
+    /// 0 gives the he forms, 1 the she forms and 2 the they forms. Any other value
     /// stores pronounIndex but keeps the words from the previous call, or whatever the fields held
     /// before the first call.
     /// </summary>
@@ -209,6 +219,11 @@
             rSymbol = "man";
             pSymbol = "brother";
             aSymbol = "himself";
+            verbIs = "is";
+            verbHas = "has";
+            verbDoes = "does";
+            verbWas = "was";
+            verbEnding = "s";
         }
         if (i == 1)
         {
@@ -224,6 +239,11 @@
             rSymbol = "woman";
             pSymbol = "sister";
             aSymbol = "herself";
+            verbIs = "is";
+            verbHas = "has";
+            verbDoes = "does";
+            verbWas = "was";
+            verbEnding = "s";
         }
         if (i == 2)
         {
@@ -239,6 +259,11 @@
             rSymbol = "one";
             pSymbol = "sibling";
             aSymbol = "themselves";
+            verbIs = "are";
+            verbHas = "have";
+            verbDoes = "do";
+            verbWas = "were";
+            verbEnding = string.Empty;
         }
     }
     /// <summary>
@@ -281,6 +306,70 @@
             ShowMessageDeep(m, freePlayer, speaker, aScroll, false);
     }
     /// <summary>
+    /// Replaces every placeholder code in text in one pass from left to right. A word that was
+    /// filled in is not scanned again, so a player name that contains a code is shown as typed.
+    /// An uppercase code gives the same word with its first letter capitalised: "%E run%v." gives
+    /// "He runs." or "They run.". Names are never changed. A '%' that starts no known code stays.
+    /// </summary>
+    string FillPlaceholders(string text, bool pIsName)
+    {
+        string filled = string.Empty;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '%' || i == text.Length - 1)
+            {
+                filled += text[i];
+                continue;
+            }
+            // Invariant, so that %I is still found under a Turkish locale.
+            char code = char.ToLowerInvariant(text[i + 1]);
+            string word;
+            if (!CodeToWord(code, pIsName, out word))
+            {
+                filled += text[i];
+                continue;
+            }
+            bool isName = code == 'n' || (code == 'p' && pIsName);
+            if (code != text[i + 1] && !isName && !string.IsNullOrEmpty(word))
+            {
+                word = char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+            filled += word;
+            // Steps over the code letter as well as the '%'.
+            i++;
+        }
+        return filled;
+    }
+    /// <summary>
+    /// Looks up the word for a lowercase code letter and returns false if there is no such code.
+    /// %p is the player's name when pIsName is true and the sibling word otherwise.
+    /// </summary>
+    bool CodeToWord(char code, bool pIsName, out string word)
+    {
+        switch (code)
+        {
+            case 'n': word = playerName; return true;
+            case 's': word = sSymbol; return true;
+            case 'm': word = mSymbol; return true;
+            case 'e': word = eSymbol; return true;
+            case 'f': word = fSymbol; return true;
+            case 'q': word = qSymbol; return true;
+            case 'y': word = ySymbol; return true;
+            case 'z': word = zSymbol; return true;
+            case 'o': word = oSymbol; return true;
+            case 'j': word = jSymbol; return true;
+            case 'r': word = rSymbol; return true;
+            case 'p': word = pIsName ? playerName : pSymbol; return true;
+            case 'a': word = aSymbol; return true;
+            case 'i': word = verbIs; return true;
+            case 'h': word = verbHas; return true;
+            case 'd': word = verbDoes; return true;
+            case 'w': word = verbWas; return true;
+            case 'v': word = verbEnding; return true;
+            default: word = string.Empty; return false;
+        }
+    }
+    /// <summary>
     /// Does the work behind ShowMessage in four passes: substitutes placeholders, cuts off a
     /// trailing action, splits the rest into pages, then sets the state the text box runs on.
     /// allowWalk true skips halting the player; the public ShowMessage always passes false.
@@ -292,21 +381,8 @@
 
         textBox.GetComponent<TMPro.TextMeshPro>().pageToDisplay = 1;
 
-        // %n is replaced before the pronoun codes. Replace is case-sensitive, so only the
-        // lowercase codes are substituted.
-        m = m.Replace("%n", playerName);
-        m = m.Replace("%s", sSymbol);
-        m = m.Replace("%m", mSymbol);
-        m = m.Replace("%e", eSymbol);
-        m = m.Replace("%f", fSymbol);
-        m = m.Replace("%q", qSymbol);
-        m = m.Replace("%y", ySymbol);
-        m = m.Replace("%z", zSymbol);
-        m = m.Replace("%o", oSymbol);
-        m = m.Replace("%j", jSymbol);
-        m = m.Replace("%r", rSymbol);
-        m = m.Replace("%p", pSymbol);
-        m = m.Replace("%a", aSymbol);
+        // In a plain message %p is the sibling word, not the player's name.
+        m = FillPlaceholders(m, false);
         // The verbatim @"\r" is the two characters backslash and r as typed in text data; the next
         // line removes real carriage returns.
         m = m.Replace(@"\r", string.Empty);
@@ -474,8 +550,9 @@
     }
 
     /// <summary>
-    /// Shows the question pages q as given, with no page splitting, and an answer set. Only a[0] is
-    /// read here, split on '|' into the labels; the whole of a is kept in answers. The number of
+    /// Shows the question pages q, with no page splitting, and an answer set. The placeholders of q
+    /// and a are filled in copies, so the caller's arrays keep their codes. The filled a[0] is split
+    /// on '|' into the labels; the whole filled set is kept in answers. The number of
     /// labels picks the button layout and overrides w: more than 2 gives the three-button set and
     /// more than 4 the five-button set, each in its wide form when the first label is longer than 8
     /// characters. With 2 or fewer labels w is used, and the default 0 shows one prompt with the
@@ -483,18 +560,24 @@
     /// </summary>
     public void ShowMessageWithChoices(string[] q, string[] a, float w = 0)
     {
-        // Rewrites the caller's array entries in place; only these six codes are substituted.
+        // Filled into new arrays, so showing the same arrays again uses the words registered by
+        // then. In questions and answers %p is the player's name, not the sibling word.
+        string[] filledQuestions = new string[q.Length];
         for (int i = 0; i < q.Length; i++)
         {
-            q[i] = q[i].Replace("%p", playerName);
-            q[i] = q[i].Replace("%s", sSymbol);
-            q[i] = q[i].Replace("%m", mSymbol);
-            q[i] = q[i].Replace("%e", eSymbol);
-            q[i] = q[i].Replace("%f", fSymbol);
-            q[i] = q[i].Replace("%q", qSymbol);
-        }
-
-        message = q;
+            filledQuestions[i] = FillPlaceholders(q[i], true);
+        }
+        string[] filledAnswers = new string[a.Length];
+        for (int i = 0; i < a.Length; i++)
+        {
+            // Only a[0] has to hold text here; an entry that is null stays null.
+            if (a[i] != null)
+            {
+                filledAnswers[i] = FillPlaceholders(a[i], true);
+            }
+        }
+
+        message = filledQuestions;
         showMessage = true;
         
         choiceReport = string.Empty;
@@ -506,13 +589,13 @@
         inputDelay = 0.2f;
 
         choices = true;
-        answers = a;
+        answers = filledAnswers;
         choiceWidth = w;
 
         // "Red|Green|Blue" gives 3 labels with a 3-character first one, so choiceWidth is 1.
         // "Strawberry|Kiwi|Fig|Plum|Lime" gives 5 labels with a 10-character first one, so it is
         // 4.
-        string[] answerBreakdown = a[0].Split(new string[] { "|" }, System.StringSplitOptions.None);
+        string[] answerBreakdown = filledAnswers[0].Split(new string[] { "|" }, System.StringSplitOptions.None);
         if (answerBreakdown.Length > 2)
         {
             choiceWidth = 1f;
